When a second incoming call arrives while the first is still ringing in the notification shade, the first call's notification stops working. Its Answer and Decline actions, and a tap that should open the call, no longer do anything, because the newer call invalidates them. Someone who wants the earlier caller is left with dead buttons on a ringing notification.

Each ringing call should keep its own working actions however many others arrive, and each action must act on the call it belongs to. If the same call is announced again, its newer actions should still replace its older ones.

The three pending intents built for an incoming call use fixed request codes: 1 for the full-screen intent, 2 for Answer and 3 for Decline. Those codes separate the kinds within one call, but nothing in them depends on which call it is. The comment above the constants even states the consequence: with CancelCurrent, each new call replaces the previous pending intent of the same kind. That would be fine if only one call could ever ring, but notificationId is derived from the call id, so two calls normally get two separate notifications that can be up together.

The cause is how Android compares pending intents. It looks at the request code, the type of operation and the intent itself, but it ignores the extras. The Decline intent always targets IncomingCallRejectionBroadcastReceiver and carries the call only in the "notificationId" extra, so for the system the Decline of any two calls is the same object. The Answer intent differs between calls only by the serialized contract, and the full-screen intent is probably in the same position, although how VideoIntentParser builds it still has to be checked. CancelCurrent then cancels the object that the earlier notification is still holding.

Take two calls with notification ids 10 and 11. Today the Decline of the first is created with request code 3 and the extra 10. When the second call arrives, its Decline is also created with code 3, which cancels the first, and pressing Decline on call 10 sends nothing. Answer goes the same way through code 2. With a request code of the id times three plus an offset, call 10 gets 30, 31 and 32 while call 11 gets 33, 34 and 35, so creating the second set leaves the first alone.

Switching CancelCurrent to UpdateCurrent looks like a smaller fix, but it is worse. The first notification's buttons would come alive again carrying the second call's extras, so pressing Answer under one caller's name would pick up the other. The flags are right as they are; it is the identity that is too coarse. Keeping CancelCurrent also preserves its useful side: if the same call is announced twice, the id and therefore the codes are equal, and the newer intents replace that call's own older ones.

Using the bare notification id as the request code is not enough either. The full-screen and Answer intents are both created with PendingIntent.GetActivity, and if both turn out to target the same activity, they would collapse into one within a single call. The offset keeps the kinds apart regardless of the target. I also prefer this to putting the id into the intent's data or action, because the activity and the receiver would then see a differently shaped intent, whereas a request code is invisible to them.

The id may be any int, possibly a hash, so the multiplication can overflow. I make it explicitly unchecked so that a checked build cannot throw while a call is coming in. An id of 2000000000 wraps to 1705032704 for the first kind, which is a perfectly good request code, as are negative ones. Because three is odd, wrapping never maps two different ids onto the same code for the same kind. Two different kinds from two far-apart ids could in theory meet after wrapping, but that needs a very particular distance between the ids, and I accept it.

The answer helper currently receives only the serialized contract, so it has to be given the notification id as well; the reject helper already has it. The constants stop being request codes and become offsets, so their names and the comment about replacing the previous call must change too. The rest of the program constructs this provider from a context and hands it to the signalling service, and nothing in that changes.

A test should pin down that announcing two calls with different ids leaves both Decline and both Answer intents sendable, each carrying its own extras. It should also check that announcing one call twice cancels that call's earlier intents, and that the three codes for one id differ, including for a negative id and one large enough to wrap.

@@ -33,12 +33,14 @@
 	{
 		readonly Context context;
 		/// <summary>
-		/// Separate request codes keep the full-screen, answer and reject pending intents apart.
-		/// With CancelCurrent, each new call replaces the previous pending intent of the same kind.
-		/// </summary>
-		private const int incomingCallIntentRequestCode = 1;
-		private const int callAcceptedIntentRequestCode = 2;
-		private const int callRejectedIntentRequestCode = 3;
+		/// Offsets that keep the full-screen, answer and reject pending intents of one call apart.
+		/// GetRequestCode combines them with the notification id, so calls that ring at the same
+		/// time do not share pending intents either.
+		/// </summary>
+		private const int incomingCallIntentOffset = 0;
+		private const int callAcceptedIntentOffset = 1;
+		private const int callRejectedIntentOffset = 2;
+		private const int intentsPerCall = 3;
 
 		public event Action<string> CallEndRequested;
 		public event Action<string, Guid> CallAnswered;
@@ -80,11 +82,12 @@
 			// The id is derived from the call id, so the cancel paths can reach this notification
 			// through the same GetNotificationId function.
 			var notificationId = IncomingCyvimexConnection.GetNotificationId(incomingCallParams.InternalCallId);
-			var answerPendingIntent = CreateIncomingCallAcceptedPendingIntent(signalContractString);
+			var answerPendingIntent = CreateIncomingCallAcceptedPendingIntent(signalContractString, notificationId);
 			var rejectPendingIntent = CreateIncomingCallRejectedPendingIntent(notificationId);
 			// OneShot lets the intent fire only once, and Immutable stops its extras from being
-			// changed by whoever sends it.
-			var fullScreenPendingIntent = PendingIntent.GetActivity(context, incomingCallIntentRequestCode, intent, PendingIntentFlags.OneShot | PendingIntentFlags.CancelCurrent | PendingIntentFlags.Immutable);
+			// changed by whoever sends it. CancelCurrent replaces the intent of an earlier
+			// announcement of this same call; other ringing calls have other request codes.
+			var fullScreenPendingIntent = PendingIntent.GetActivity(context, GetRequestCode(notificationId, incomingCallIntentOffset), intent, PendingIntentFlags.OneShot | PendingIntentFlags.CancelCurrent | PendingIntentFlags.Immutable);
 
 			var notification = new NotificationCompat.Builder(context, "Video")
 				.SetSmallIcon(Resource.Drawable.icon)
@@ -163,10 +166,14 @@
 			return intent;
 		}
 
-		PendingIntent CreateIncomingCallAcceptedPendingIntent(string serializedSignalContract)
+		/// <summary>
+		/// The notification id only selects the request code. The activity learns which call was
+		/// answered from the serialized contract.
+		/// </summary>
+		PendingIntent CreateIncomingCallAcceptedPendingIntent(string serializedSignalContract, int notificationId)
 		{
 			var intent = CreateIncomingCallAcceptedIntent(serializedSignalContract);
-			return PendingIntent.GetActivity(context, callAcceptedIntentRequestCode, intent, PendingIntentFlags.OneShot | PendingIntentFlags.CancelCurrent | PendingIntentFlags.Immutable);
+			return PendingIntent.GetActivity(context, GetRequestCode(notificationId, callAcceptedIntentOffset), intent, PendingIntentFlags.OneShot | PendingIntentFlags.CancelCurrent | PendingIntentFlags.Immutable);
 		}
 
 		/// <summary>
@@ -177,7 +184,21 @@
 		{
 			var intent = new Intent(context, typeof(IncomingCallRejectionBroadcastReceiver));
 			intent.PutExtra("notificationId", notificationId);
-			return PendingIntent.GetBroadcast(context, callRejectedIntentRequestCode, intent, PendingIntentFlags.OneShot | PendingIntentFlags.CancelCurrent | PendingIntentFlags.Immutable);
+			return PendingIntent.GetBroadcast(context, GetRequestCode(notificationId, callRejectedIntentOffset), intent, PendingIntentFlags.OneShot | PendingIntentFlags.CancelCurrent | PendingIntentFlags.Immutable);
+		}
+
+		/// <summary>
+		/// Android ignores extras when it compares pending intents, and the answer and reject
+		/// intents of two calls differ only in their extras. The request code therefore has to
+		/// differ per call as well as per kind. The id can be any int, so the arithmetic may wrap
+		/// around; within one kind, different ids still give different codes.
+		/// </summary>
+		static int GetRequestCode(int notificationId, int intentOffset)
+		{
+			unchecked
+			{
+				return notificationId * intentsPerCall + intentOffset;
+			}
 		}
 	}
 }
